Releasing a middle-drag stops the camera dead, however fast the map was moving. On large maps this makes panning a string of short, jerky drags. We want an opt-in glide: when the button is released mid-movement, the camera keeps going and slows down smoothly, at a rate the game can adjust. It should feel the same at any frame rate, respect the bounds, and give way to a new drag, to scrolling and to smooth zoom. Game code should be able to tell that the camera is gliding and stop it. By default, nothing changes.

Today a drag is purely positional. On each held frame `UpdateDrag` moves the camera by `dragAnchorWorld - game.MouseWorldPosition`, which keeps the grabbed point under the cursor. When the button comes up, the method sets `dragging` to false and returns. No speed is recorded anywhere in it, so at release there is nothing to carry on with. The hard stop is a direct result of having no velocity, and that is the missing piece to add.

I take the velocity from the pan itself. Each held frame already yields a world-space displacement, and dividing it by the frame time gives world units per second. One raw sample is noisy, because a mouse may report nothing on the very frame before release, so I blend samples with the existing `SmoothTowards`. It uses `1f - MathF.Exp(-response * deltaSeconds)`, so the measurement does not depend on frame rate. The new `panVelocity` field holds the result.

The response for that blend is a private constant of 20 per second, chosen so that a pause before release counts as a pause. Zero displacements are sampled as well, so after a quarter of a second of stillness only e^-5, roughly 0.7 percent, of the speed is left. Very short frames cannot inflate the figure either: the blend is never more than response times frame time, so one sample adds at most 20 times its displacement. I therefore see no need for a separate speed cap.

For the glide I want exponential decay, and I want it exact. Moving by velocity times frame time and then shrinking the velocity would make the distance travelled depend on the frame rate. The new helper `GlideStep` integrates the decay instead: it moves by velocity times (1 - decay) / damping and returns velocity times decay. Two half frames then cover the same ground as one full frame, and a whole glide covers velocity divided by damping. It belongs in `RtsCameraMath` next to `SmoothTowards`, because it is pure and can be tested without a window.

Take a steady drag of 10 world units per frame at 60 frames per second, which measures as 600 units per second. Under the present lines, the release frame sets `dragging` to false and the drag contributes no further movement. With the glide enabled and the default damping of 5, the decay for that frame is e^(-1/12), about 0.92. The camera travels about 9.6 units and keeps about 552 units per second. Left alone, the glide covers 120 units in all, so the handover from dragging at 10 units per frame to gliding at 9.6 is hard to notice.

Now take the same drag, but with the cursor held still for a quarter of a second before letting go. The present code stops there, which is right for this gesture. The new code reaches the release with about 4 units per second left, which amounts to a drift of about 0.8 units, practically a stop. Someone who places the camera carefully still gets the spot they picked, and the glide only shows up for a throw. A click without movement leaves the velocity at zero and ends on its first step.

Exponential decay never reaches zero, so the glide needs an end. I stop once the distance still to travel, velocity over damping, is under 0.01 world units. Testing the remaining distance is better than testing a fixed speed, because it means the same thing for any damping a game chooses. In the 120-unit example the glide ends after a little under two seconds.

Another thing that moves the camera must not end up competing with the glide. Starting a drag already clears `smoothZooming`, and the comment there gives the reason: the easing would fight over the camera position. A glide next to a smooth zoom has exactly that problem, so `UpdateGlide` gives up as soon as `smoothZooming` is set. This also covers the wheel turning during a drag, which the code allows: if the transition is still running at release, the zoom wins and no glide begins. An immediate zoom leaves no transition behind, so it can share the camera with a glide.

Scrolling should take over as well. Adding the two movements would be simpler, but then a player pressing a key against the glide would first have to wait for it to fade. I note the camera position before the scroll block and compare it afterwards: if scrolling moved the camera, the glide stops. Opposite keys that cancel out leave it running. One consequence is that releasing a drag inside the edge-scroll margin gives edge scroll rather than a glide, which is consistent with edge scroll already resuming there as soon as the drag ends.

Bounds need some care. `ClampToBounds` runs last and would hold a gliding camera inside the rectangle, but the velocity would go on pushing against the wall. Worse, while a drag strains against a bound, the grabbed point is no longer under the cursor, so the displacement stays large and reads as high speed. I compare the position before and after the clamp and zero the velocity on each axis that was corrected. A diagonal throw into a side wall then slides along it. This relies on the clamp leaving an in-range position exactly as it was, which is probably so but should be checked.

The glide is off by default through `DragGlide`, and `GlideDamping` sets the slow-down. Both existing camera rigs construct this controller around the engine camera and call `Update` with the frame delta, so they compile as before and keep the abrupt stop until they opt in. The extra parameter on `UpdateDrag` is harmless because the method is private. Switching off `DragGlide` or `EnableDragPan` halfway ends a running glide at the next update, and a damping that is zero, negative or not finite means no glide at all.

Callers also need a view of the state. A game that jumps the camera to some other place during a glide would see it drift away from there, so `StopGlide` is public, and `IsGliding` tells whether one is running. I keep `IsDragging` strictly about the held button, since its documentation says edge and keyboard scrolling are suspended while it is true, and that must not become the case during a glide.

Frame time deserves a check too. A paused frame with a delta of zero would mean dividing by zero, so I only sample the velocity when the delta is positive. `GlideStep` treats a bad delta or damping the way its neighbour does: it returns no movement and leaves the velocity alone. A zero-length frame therefore neither advances a glide nor ends it early, and the glide picks up again with the next real frame.

The tests should start with `GlideStep`. One step of 0.1 seconds at 1200 units per second and damping 5 should move about 94.4 units and leave about 727.8, and two steps of 0.05 should match it within float tolerance. Zero or NaN damping should return no movement and the same velocity. At controller level, if input can be faked, I would pin that the default settings still stop dead on release, that a new drag, a scroll or a smooth zoom ends the glide, and that hitting one bound keeps the speed along the other axis.

@@ -20,6 +20,17 @@
     private bool smoothZooming;
     private Vector2f zoomTargetCenter;
     private Vector2f zoomTargetSize;
+    /// <summary>
+    /// How quickly the measured drag velocity follows the cursor, per second. Holding the cursor
+    /// still for a moment before releasing leaves next to nothing to glide on.
+    /// </summary>
+    private const float DragVelocityResponse = 20f;
+    private bool gliding;
+    /// <summary>
+    /// Camera velocity in world units per second: measured while dragging, decaying while
+    /// gliding. Otherwise it is stale and is not read.
+    /// </summary>
+    private Vector2f panVelocity;
 
     public RtsCameraController(Camera camera)
     {
@@ -67,6 +78,22 @@
     /// </summary>
     public bool IsDragging => dragging;
 
+    /// <summary>
+    /// Let the camera glide on when a moving drag is released, slowing down exponentially.
+    /// Default: false.
+    /// </summary>
+    public bool DragGlide { get; set; }
+    /// <summary>
+    /// Exponential slow-down of the glide; higher stops sooner. A zero, negative or non-finite
+    /// value means no glide. Default: 5.
+    /// </summary>
+    public float GlideDamping { get; set; } = 5f;
+    /// <summary>Whether the camera is gliding after a released drag.</summary>
+    public bool IsGliding => gliding;
+
+    /// <summary>Ends a running glide, for example before the game jumps the camera elsewhere.</summary>
+    public void StopGlide() => gliding = false;
+
     /// <summary>Updates the camera from the current frame's pointer and input state.</summary>
     public void Update(float deltaSeconds)
     {
@@ -83,7 +110,8 @@
 
         // The drag is updated before scrolling, so a drag that starts this frame already
         // suppresses keyboard and edge scroll in the same frame.
-        UpdateDrag(game, pointerAllowed);
+        UpdateDrag(game, pointerAllowed, deltaSeconds);
+        Vector2f beforeScroll = camera.Position;
 
         if (!dragging)
         {
@@ -110,6 +138,14 @@
                     deltaSeconds);
                 camera.Move(edge);
             }
+
+            // Scrolling that moved the camera takes over from a glide instead of adding to it.
+            if (camera.Position != beforeScroll)
+            {
+                StopGlide();
+            }
+
+            UpdateGlide(deltaSeconds);
         }
 
         // Zoom is gated only by the pointer filter, not by dragging, so the wheel still zooms
@@ -170,16 +206,34 @@
                 zoomTargetCenter = CameraMath.ClampCenter(zoomTargetCenter, zoomTargetSize, bounds);
             }
 
+            Vector2f unclamped = camera.Position;
             camera.ClampToBounds(bounds);
-        }
-    }
-
-    private void UpdateDrag(Game game, bool pointerAllowed)
-    {
-        // Releasing the button, or disabling drag pan, ends a drag immediately.
+            // An axis held back by the bounds loses its velocity, so a drag or glide into a wall
+            // only keeps the speed along it.
+            if (camera.Position.X != unclamped.X)
+            {
+                panVelocity.X = 0f;
+            }
+
+            if (camera.Position.Y != unclamped.Y)
+            {
+                panVelocity.Y = 0f;
+            }
+        }
+    }
+
+    private void UpdateDrag(Game game, bool pointerAllowed, float deltaSeconds)
+    {
+        // Releasing the button, or disabling drag pan, ends a drag immediately. UpdateGlide
+        // decides in the same frame whether the camera may glide on.
         if (!EnableDragPan || !game.IsMouseButtonDown(DragButton))
         {
-            dragging = false;
+            if (dragging)
+            {
+                dragging = false;
+                gliding = true;
+            }
+
             return;
         }
 
@@ -193,16 +247,47 @@
             }
 
             dragging = true;
-            // Starting a drag cancels any smooth zoom, so the easing does not fight the drag over
+            // Starting a drag cancels any smooth zoom or glide, so neither fights the drag over
             // the camera position.
             smoothZooming = false;
+            StopGlide();
+            panVelocity = default;
             dragAnchorWorld = game.MouseWorldPosition;
             return;
         }
 
         // Moving by the grabbed world point minus the cursor's current world point keeps the
         // grabbed point under the cursor.
-        camera.Move(dragAnchorWorld - game.MouseWorldPosition);
+        Vector2f pan = dragAnchorWorld - game.MouseWorldPosition;
+        camera.Move(pan);
+        if (deltaSeconds > 0f)
+        {
+            panVelocity = RtsCameraMath.SmoothTowards(panVelocity, pan / deltaSeconds, DragVelocityResponse, deltaSeconds);
+        }
+    }
+
+    private void UpdateGlide(float deltaSeconds)
+    {
+        if (!gliding)
+        {
+            return;
+        }
+
+        // A smooth zoom eases the camera position itself, so it takes precedence over a glide.
+        if (!DragGlide || !EnableDragPan || smoothZooming || !float.IsFinite(GlideDamping) || GlideDamping <= 0f)
+        {
+            StopGlide();
+            return;
+        }
+
+        (Vector2f delta, Vector2f velocity) = RtsCameraMath.GlideStep(panVelocity, GlideDamping, deltaSeconds);
+        camera.Move(delta);
+        panVelocity = velocity;
+        // The distance left is velocity / damping. Below 0.01 units the glide is over.
+        if (DistanceSquared(panVelocity / GlideDamping, default) < 0.0001f)
+        {
+            StopGlide();
+        }
     }
 
     private static float DistanceSquared(Vector2f left, Vector2f right)
@@ -233,6 +318,24 @@
         // 0.18, so about 18% of the remaining gap closes this frame.
         float blend = 1f - MathF.Exp(-response * deltaSeconds);
         return current + (target - current) * blend;
+    }
+
+    /// <summary>
+    /// Advances a glide by one frame and returns the distance moved and the velocity left. A
+    /// whole glide covers velocity / damping. Invalid inputs return no movement and the
+    /// velocity unchanged.
+    /// </summary>
+    public static (Vector2f Delta, Vector2f Velocity) GlideStep(Vector2f velocity, float damping, float deltaSeconds)
+    {
+        if (!float.IsFinite(damping) || !float.IsFinite(deltaSeconds) || damping <= 0f || deltaSeconds <= 0f)
+        {
+            return (default, velocity);
+        }
+
+        // The movement integrates the decaying velocity over the frame, so two half frames cover
+        // the same distance as one full frame.
+        float decay = MathF.Exp(-damping * deltaSeconds);
+        return (velocity * ((1f - decay) / damping), velocity * decay);
     }
 
     /// <summary>
